DefineParameters in FishingRodFish repeats the same work for every fishing outcome. Each branch configures the damage collider and credits the player itself, and each of the three fish branches also makes its own boat-or-shore choice before saving the catch. The only real differences between outcomes are the damage and which amount and size apply, and that is hard to see among the copies. A future change to how a catch is recorded could easily miss one. Make the shared steps exist once, with damage, saved fish, player totals and call order exactly as they are today.

DefineParameters branches on outcomeIndex, and every branch is a complete copy of the same procedure. It calls SetAttributes on the collider, saves the fish unless the outcome is trash, and calls IncreaseFishCaughtAmount on the fisherman. That makes four SetAttributes calls that all pass 0, critChance and true after the damage, four IncreaseFishCaughtAmount calls that differ only in the enum member used as index, and six SaveFishCaught calls, because each of the three fish branches asks again whether the player is on a boat.

The variation between outcomes is much smaller than the code suggests. Trash deals 1. A good fish deals baseDamage plus a rounded-up bonus, a great one deals twice baseDamage plus its own bonus, and the remaining case deals three times baseDamage plus the perfect bonus. Nothing else about the collider setup depends on the outcome. The boat question does not depend on it either: the answer is known on entry and, within the branches, only selects between boatFishTypes and regularFishTypes.

So I want the branches to decide values and the code after them to act on those values. The fish list is picked once at the top, a damage local is assigned in each branch, and the collider, save data and player are each updated at a single point afterwards. The comments about trash always hitting for 1 and about the growing base multiple stay beside the formulas they explain, which become easier to compare once they are nearly alone in their branches.

The detail that needs care is the final else. It is not a test for PERFECT_FISH; it takes every index that is not trash, good or great. In that branch the amount and size are read at PERFECT_FISH, while the saved fish type is read at the raw outcomeIndex. If I simply used outcomeIndex everywhere, an unexpected index would start reading different entries from the amount and size lists. I therefore keep a separate catchIndex that starts as outcomeIndex and is set to PERFECT_FISH in that branch. In the other three branches the comparison has already established that the two are equal, so no assignment is needed there.

I considered moving the repeated body into a helper method, but it would need the fisherman, the outcome, the boat flag, the damage and the crit chance, and each branch would still have to call it. A table of damage multipliers indexed by outcome is another option, but it would tie the code to the numeric values of FishingRodOutcome and would need separate handling for the fall-through. The if chain with plain locals is shorter and keeps the present rules readable.

Order matters as well. Today the collider gets its attributes first, then the fish is saved, then the player is credited, and skillID is assigned after all of that. The single sequence keeps that order, so if a fish type list is too short for the index, the failure still comes after the collider is configured and before the player's count goes up. Trash has to skip the save, so that one step stays behind a check against TRASH. Choosing a list reference for a trash outcome is harmless, since nothing is indexed from it.

Take a great fish on a boat, with baseDamage at 10 when the branches are reached and a great bonus of 0.25. The present branch passes 20 + 3 = 23 to SetAttributes, saves boatFishTypes at outcomeIndex, and credits the GREAT_FISH amount and size. With the new lines damage becomes 23, fishTypes is boatFishTypes, catchIndex equals the GREAT_FISH index, and the three calls receive the same arguments. For trash with the same inputs, both forms pass 1, save nothing and credit the TRASH entries.

The signature and the public fields do not change, so FishingBobber can go on calling DefineParameters with the same eight arguments and then adding status effects to skillDamageCollider. Those effects are still applied after SetAttributes has run, because that call remains inside the method.

A test should pin the damage for each of the four outcomes, that trash never reaches SaveFishCaught, and that boat and shore catches save from their own lists. It is also worth covering an index outside the named outcomes, with fish lists long enough to hold it: the saved type should come from that index while the amount and size come from PERFECT_FISH. That is the case a later tidy-up would most easily break.

@@ -19,6 +19,10 @@
         float _greatOutcomeBonusDamage, float _perfectOutcomeBonusDamage)
     {
         Fisherman fisherman = StageManager.instance.player as Fisherman;
+        List<FishType> fishTypes = isOnBoat ? boatFishTypes : regularFishTypes;
+        // Index into the per-outcome amount and size lists.
+        int catchIndex = outcomeIndex;
+        int damage;
 
         if (isOnBoat)
         {
@@ -32,40 +36,32 @@
         if (outcomeIndex == (int)FishingRodOutcome.TRASH)
         {
             // Trash always hits for 1, ignoring base damage and the boat bonus.
-            skillDamageCollider.SetAttributes(1, 0, critChance, true);
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingRodOutcome.TRASH], fishSizePerOutcome[(int)FishingRodOutcome.TRASH]);
+            damage = 1;
         }
         else if (outcomeIndex == (int)FishingRodOutcome.GOOD_FISH)
         {
             // Each better outcome adds one more base multiple plus a bonus share rounded up; e.g.
             // base 10 and perfect bonus 0.25 give 30 + 3 = 33.
-            skillDamageCollider.SetAttributes(baseDamage + Mathf.CeilToInt(baseDamage * (_goodOutcomeBonusDamage)), 0, critChance, true);
-            if(isOnBoat)
-                SaveStateManager.instance.SaveFishCaught(boatFishTypes[outcomeIndex]);
-            else
-                SaveStateManager.instance.SaveFishCaught(regularFishTypes[outcomeIndex]);
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingRodOutcome.GOOD_FISH], fishSizePerOutcome[(int)FishingRodOutcome.GOOD_FISH]);
+            damage = baseDamage + Mathf.CeilToInt(baseDamage * _goodOutcomeBonusDamage);
         }
         else if (outcomeIndex == (int)FishingRodOutcome.GREAT_FISH)
         {
-            skillDamageCollider.SetAttributes(baseDamage * 2 + Mathf.CeilToInt(baseDamage * _greatOutcomeBonusDamage), 0, critChance, true);
-            if (isOnBoat)
-                SaveStateManager.instance.SaveFishCaught(boatFishTypes[outcomeIndex]);
-            else
-                SaveStateManager.instance.SaveFishCaught(regularFishTypes[outcomeIndex]);
-
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingRodOutcome.GREAT_FISH], fishSizePerOutcome[(int)FishingRodOutcome.GREAT_FISH]);
+            damage = baseDamage * 2 + Mathf.CeilToInt(baseDamage * _greatOutcomeBonusDamage);
         }
         else
         {
-            skillDamageCollider.SetAttributes(baseDamage * 3 + Mathf.CeilToInt(baseDamage * _perfectOutcomeBonusDamage), 0, critChance, true);
-            if (isOnBoat)
-                SaveStateManager.instance.SaveFishCaught(boatFishTypes[outcomeIndex]);
-            else
-                SaveStateManager.instance.SaveFishCaught(regularFishTypes[outcomeIndex]);
+            damage = baseDamage * 3 + Mathf.CeilToInt(baseDamage * _perfectOutcomeBonusDamage);
+            // Any other index is credited to the player as a perfect catch.
+            catchIndex = (int)FishingRodOutcome.PERFECT_FISH;
+        }
 
-            fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[(int)FishingRodOutcome.PERFECT_FISH], fishSizePerOutcome[(int)FishingRodOutcome.PERFECT_FISH]);
-        }
+        skillDamageCollider.SetAttributes(damage, 0, critChance, true);
+
+        // Trash is credited to the player but never written to the save data.
+        if (outcomeIndex != (int)FishingRodOutcome.TRASH)
+            SaveStateManager.instance.SaveFishCaught(fishTypes[outcomeIndex]);
+
+        fisherman.IncreaseFishCaughtAmount(amountOfFishPerOutcome[catchIndex], fishSizePerOutcome[catchIndex]);
 
         // Tags the collider with the skill ID passed in, after its attributes are set.
         skillDamageCollider.skillID = _skillID;
